Cleaning up MS Word markup leaves many Word classes behind. An element with `MsoNormal intro` keeps both names, `MsoFooter` is not recognised at all, and `ColorfulList-Accent1 intro` loses the author's own `intro` as well. Every class name starting with `Mso` or `ColorfulList-` should go, wherever it stands in the class list. All other names should stay, so pasted documents come out clean without losing real styling hooks.

`RemoveMSWordClasses` treats the class attribute as one string. It clears the attribute when that string equals `MsoNormal` or `MsoHeader`, or when it starts with `ColorfulList-`. But a class attribute is a whitespace-separated list, so the comparison goes wrong in both directions. A Word name next to any other name is missed, and a list that happens to begin with `ColorfulList-` is thrown away whole, including names that have nothing to do with Word. Only two exact `Mso` names are known, so others such as `MsoFooter` or `MsoListParagraph` pass through even when they stand alone.

I want to decide name by name. The method splits the value on whitespace, drops the names that come from Word, and joins the rest with single spaces in their original order. The test for a single name goes into a small private helper, `IsMSWordClass`, so the loop only deals with the list. For the `Mso` family I prefer a prefix to a longer set of exact names, because Word writes many of them and an enumeration would always lag behind. The cost is that an author's own class beginning with `Mso` is dropped too, which I accept in a method whose purpose is removing Word classes. The check stays case-sensitive, like the present comparisons, so `msonormal` is still kept.

Take `MsoNormal intro`. Today it equals neither exact name and does not start with `ColorfulList-`, so it stays as it is; afterwards the class is `intro`. Take `ColorfulList-Accent1 intro`. Today the prefix matches the whole string and the attribute becomes null, taking `intro` with it; afterwards `intro` survives. A lone `MsoNormal` still ends as null, because nothing is left to keep.

Two edge cases need care. When no Word name is found, the method should return without assigning `CLASS`, so an ordinary list with odd spacing such as `a  b` is not rewritten just because it was inspected. An empty class value yields no names and is therefore also left alone, as now. When every name is dropped, the value must be null and not an empty string, matching how the method clears the attribute today. Splitting on tabs and line breaks as well as spaces matters, since HTML allows any of them between class names and exported markup may wrap inside an attribute. Empty entries are discarded, so repeated separators cause no stray spaces in the result.

Tests should pin down a Word name at the start, middle and end of a list, a list made only of Word names ending as null, `MsoFooter` alone being cleared, and `ColorfulList-Accent1 intro` keeping `intro`. One more should check that `a  b` comes back with both its spaces, and another that a name merely containing the prefix, such as `myMsoBox`, is kept.

@@ -139,12 +139,26 @@
             String strClass = elem.CLASS;
             if (strClass == null) return;
 
-            // The whole class attribute is compared, so a class list that merely contains
-            // MsoNormal is kept.
-            if (strClass == "MsoNormal"
-            || strClass == "MsoHeader"
-            || strClass.StartsWith("ColorfulList-"))
-                elem.CLASS = null;
+            // The class attribute is a whitespace-separated list. Only the names left by MS Word
+            // are dropped; the others are kept in their order.
+            String strKept = "";
+            bool bDropped = false;
+            char[] separators = new char[] { ' ', '\t', '\r', '\n', '\f' };
+            foreach (String strName in strClass.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (IsMSWordClass(strName))
+                {
+                    bDropped = true;
+                    continue;
+                }
+
+                if (strKept.Length > 0) strKept += " ";
+                strKept += strName;
+            }
+
+            // A list without any MS Word class is left exactly as it was written.
+            if (!bDropped) return;
+            elem.CLASS = strKept.Length > 0 ? strKept : null;
         }
 
         public static void RemoveMSWordStyleAttributes(this ME.Html.Element elem)
@@ -168,6 +182,13 @@
              || strTagName.StartsWith("v:")
              || strTagName.StartsWith("st1:"))
                 elem.RemoveTagButNoContents();
+        }
+
+        private static bool IsMSWordClass(String strName)
+        {
+            // Expects a single class name, not a whole class list. The check is case-sensitive.
+            return strName.StartsWith("Mso")
+                || strName.StartsWith("ColorfulList-");
         }
 
         public static void RemoveStyle(this ME.Html.Element elem)
